Leaving a level through its buttons does not wait for the advert it shows. Restart, and Menu on the mission-complete panel, start a Unity ad and then reload or switch the scene in the same frame, so the ad is shown at the moment the scene is torn down. Each exit button also repeats its own copy of the ad and load steps, and a second tap during the change can queue another load.

Wanted: when a Unity ad is shown before a scene change, the new scene loads only after that ad has closed, whether it finished, was skipped or failed. If no Unity ad is ready, the admob interstitial is used as today. Once the player picks an exit, later button presses are ignored. Which buttons show an ad and which scene each one loads stay as they are.

BtnController takes the name of the pressed button and reacts according to which panel is open. There are three exits that show an ad: Restart on the pause panel, Restart on the game-over panel, and Menu on the mission-complete panel. Each one has its own copy of the same steps. If Advertisement.IsReady() is true it starts the ShowAdWhenReady coroutine. Otherwise it sends "ShowInterstitial" and then "RequestInterstitial" to the "admob" object. After that it calls Application.LoadLevel straight away. The existing comment on the pause-panel Restart says so directly: the coroutine reaches Advertisement.Show inside StartCoroutine, and LoadLevel then reloads the scene.

Take a pause-panel Restart with a ready ad as an example. Advertisement.Show is called, Time.timeScale is set to 1, and Application.LoadLevel(Application.loadedLevel) is requested, all inside one call. Nothing waits for the player to close the ad. The scene reload goes ahead under the ad, and the object that started the coroutine is destroyed with the old scene. The ad and the reload are racing. The pause-panel and game-over Menu and DogSelection buttons are simpler: they set SliderController.dogSelection and load a scene at once.

Unity Ads already provides a way to learn when an ad has ended. ShowOptions has a resultCallback, and it is invoked with the ShowResult once the ad finishes, is skipped, or fails. The file already imports UnityEngine.Advertisements and already calls IsReady() and Show(), so using Show(options) and ShowOptions brings in no new library. My plan is to set a local flag from the callback, poll it with yield return null inside a coroutine, and call Application.LoadLevel only after the flag is set. The comment on ShowAdWhenReady already points out that yield return null keeps advancing while Time.timeScale is 0. That matters here, because a Restart from the pause panel begins while the game is paused, and the loop must not freeze.

One alternative is to keep the three copies and make each one wait separately. That would mean three copies of a polling loop, on top of the three ad-choice blocks that already exist. A better approach is one private method that takes the scene name and whether an ad should come first. Every exit button then becomes a single call, and the ad/admob decision is written once. Buttons that show no ad today go through the same method with showAd false. For them the coroutine has nothing to yield on, so it runs straight to LoadLevel inside StartCoroutine, and the load happens in the same frame as before.

I will not touch ShowAdWhenReady, and Resume keeps using it. Resume does not leave the level, so it has no load to delay. Its behaviour of waiting for an ad to become ready is outside this task.

The admob branch stays as it is. The file has no way to learn when the admob interstitial closes: all it does is SendMessage by name. So on that path the scene still loads immediately after "ShowInterstitial" and "RequestInterstitial" are sent. For the example above without a ready Unity ad, the behaviour is the same now and after the change: both messages are sent and the level reloads at once.

Time.timeScale needs care. Today Restart sets it to 1 just before LoadLevel. If I set it to 1 before showing the ad instead, a paused game would resume under the ad on any platform where the ad does not suspend the app. So the coroutine sets Time.timeScale = 1 only right before Application.LoadLevel. The pause-panel Menu branch already set timeScale to 1. The game-over Menu and the DogSelection branches did not, and now they do as well. That affects only the moment before the scene is replaced, and it means the next scene never starts frozen, for example after the settings panel had set timeScale to 0.

Once the load waits for an ad, there is a window in which the current scene and its buttons are still alive. A second tap on Restart would start a second ad-and-load coroutine. A tap on Pause would open the pause panel behind the ad. To prevent this I add an instance bool that the leave method sets, and BtnController returns immediately while it is true. It does not need resetting in Start, because the scene load creates a new instance with the field at false. The static flags there are reset for a different reason, since statics survive LoadLevel.

For the restart target I pass Application.loadedLevelName instead of Application.loadedLevel. This lets one string-based method serve every exit. It reloads the same scene, and the Menu and DogSelection targets were strings already. PlayerSelection_Script.loadedLevelName is still assigned "Menu" before being passed on, exactly as before. SliderController.dogSelection is still set before the load starts, so the next scene reads the same value it does today.

Now the same Restart example with a ready ad under the new code. The guard flag goes up. Show(options) is called. The coroutine yields every frame while the level stays paused behind the ad. When the callback fires, with Finished, Skipped or Failed, timeScale becomes 1 and the level reloads. If the callback fires synchronously, for instance on an immediate failure, the loop exits on its first check and the load happens in the same frame.

There is another reason this is safe. After the pause-panel branch, BtnController continues to the GameOverPanel and MissionCompletePanel checks in the same call. Those panels are inactive, so GameObject.Find returns null and nothing else runs. That is true today too, and now the load is simply deferred.

Some text has to change as well. The comment explaining that the coroutine reaches Show before LoadLevel would be wrong afterwards, so it is replaced. The header comment should say that a Unity ad shown before a scene change is allowed to close before the next scene loads, and that button presses are ignored once an exit has begun. Next on the mission-complete panel is not an exit in this file. It only sets timeScale and shows loadingPanel, so I leave it alone.

A test should check several things. With a Unity ad ready, Restart and mission-complete Menu must not call LoadLevel until resultCallback has been invoked, and they must call it for every ShowResult value. With no Unity ad ready, both admob messages must be sent in order and the load must happen at once. The buttons that had no ad must load their scene immediately with timeScale set to 1. Finally, any button press after an exit has started must change nothing, and in particular a second Restart must not start a second load.

@@ -2,8 +2,10 @@
  * Drives the level's UI panels from static flags that gc1 sets. Each frame, Update refreshes the
  * timer, enemy and bonus labels, and GameManager shows the pause, game-over or mission-complete
  * panel. BtnController receives button names from the UI and pauses, resumes, restarts or leaves
- * the level. It shows a Unity ad when one is ready and otherwise asks the object named "admob" to
- * show and reload an interstitial. Time.timeScale is 0 while the pause or settings panel is open.
+ * the level. Before some scene changes it shows a Unity ad when one is ready, loading the next
+ * scene only once that ad has closed, and otherwise asks the object named "admob" to show and
+ * reload an interstitial. Once a scene change starts, further button presses are ignored.
+ * Time.timeScale is 0 while the pause or settings panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,7 @@
 	
 	bool isMissionCompleteApear;
 	int killed;
+	bool isLeavingLevel;
 
 	public void Setting(){
 		GamePlayPanel.SetActive (false);
@@ -172,6 +175,12 @@
 	
 	public void BtnController(string btnName)
 	{
+		// Once a scene change has begun (possibly waiting for an ad to close), further presses
+		// are ignored so a second tap cannot load the level twice or pause the level being left.
+		if(isLeavingLevel)
+		{
+			return;
+		}
 		
 		if(btnName == "Pause")
 		{
@@ -206,37 +215,14 @@
 			}
 			else if(btnName == "Restart")
 			{
-				
-				// If the ad is already ready, the coroutine runs through to Advertisement.Show
-				// inside StartCoroutine, before LoadLevel reloads the scene.
-				if(Advertisement.IsReady())
-				{
-					StartCoroutine(ShowAdWhenReady());
-				}
-				else
-				{
-					
-					GameObject.Find("admob").SendMessage("ShowInterstitial");
-					GameObject.Find("admob").SendMessage("RequestInterstitial");
-
-				}
-				
-				Time.timeScale = 1;
-				Application.LoadLevel(Application.loadedLevel);
-				
-				
-				
+				// The level stays loaded (and paused) until a Unity ad shown here has closed.
+				LeaveLevel(Application.loadedLevelName, true);
 			}
 			
 			else if(btnName == "Menu")
 			{
-				Time.timeScale = 1;
 				SliderController.dogSelection = false;
-				Application.LoadLevel("Menu");
-				
-				
-				
-				
+				LeaveLevel("Menu", false);
 			}
 			
 			
@@ -248,49 +234,20 @@
 			
 			if(btnName == "Restart")
 			{
-				
-				if(Advertisement.IsReady())
-				{
-					StartCoroutine(ShowAdWhenReady());
-				}
-				else
-				{
-					GameObject.Find("admob").SendMessage("ShowInterstitial");
-					GameObject.Find("admob").SendMessage("RequestInterstitial");
-				}
-				
-				Time.timeScale = 1;
-				
-				Application.LoadLevel(Application.loadedLevel);
-				
-				
-				
-				
-				
+				LeaveLevel(Application.loadedLevelName, true);
 			}
 			
 			else if(btnName == "Menu")
 			{
 				SliderController.dogSelection = false;
-				Application.LoadLevel("Menu");
-				
-				
-				
-				
-				
+				LeaveLevel("Menu", false);
 			}
 			
 			else if(btnName == "DogSelection")
 			{
 				SliderController.dogSelection = true;
 				PlayerSelection_Script.loadedLevelName = "Menu"; 
-				Application.LoadLevel(PlayerSelection_Script.loadedLevelName);
-				
-				
-				
-				
-				
-				
+				LeaveLevel(PlayerSelection_Script.loadedLevelName, false);
 			}
 			
 			
@@ -319,38 +276,15 @@
 			
 			else if(btnName == "Menu")
 			{
-				
-				
-				if(Advertisement.IsReady())
-				{
-					StartCoroutine(ShowAdWhenReady());
-				}
-				else
-				{
-					
-					GameObject.Find("admob").SendMessage("ShowInterstitial");
-					GameObject.Find("admob").SendMessage("RequestInterstitial");
-
-				}
 				SliderController.dogSelection = false;
-				Application.LoadLevel("Menu");
-				
-				
-				
-				
+				LeaveLevel("Menu", true);
 			}
 			
 			else if(btnName == "DogSelection")
 			{
 				SliderController.dogSelection = true;
 				PlayerSelection_Script.loadedLevelName = "Menu"; 
-				Application.LoadLevel(PlayerSelection_Script.loadedLevelName);
-				
-				
-				
-				
-				
-				
+				LeaveLevel(PlayerSelection_Script.loadedLevelName, false);
 			}
 			
 			
@@ -380,5 +314,44 @@
 		Advertisement.Show( );
 	}
 	
+	// Starts leaving the level for levelName. With showAd, a ready Unity ad is shown and the scene
+	// loads only after its result callback, so the ad is not cut off by the load; without a ready
+	// Unity ad the admob interstitial is shown and reloaded, and the scene loads at once.
+	void LeaveLevel(string levelName, bool showAd)
+	{
+		isLeavingLevel = true;
+		StartCoroutine(ShowAdThenLoad(levelName, showAd));
+	}
+	
+	IEnumerator ShowAdThenLoad(string levelName, bool showAd)
+	{
+		if(showAd)
+		{
+			if(Advertisement.IsReady())
+			{
+				bool adClosed = false;
+				ShowOptions options = new ShowOptions();
+				// Called with Finished, Skipped or Failed, so a failed ad still lets the scene load.
+				options.resultCallback = result => { adClosed = true; };
+				Advertisement.Show(options);
+				
+				// Time.timeScale may still be 0 here; yielding null keeps polling regardless.
+				while(!adClosed)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				GameObject.Find("admob").SendMessage("ShowInterstitial");
+				GameObject.Find("admob").SendMessage("RequestInterstitial");
+			}
+		}
+		
+		// Restored only now, so a paused level stays paused behind the ad.
+		Time.timeScale = 1;
+		Application.LoadLevel(levelName);
+	}
+	
 	
 }
